The site event manager can say whether a component exists, but not whether it is a node, which is what event lookup needs. A registered component of another kind passes the existence check, and node lookup then fails by claiming that the component does not exist. That is untrue and sends people looking for a missing registration. Code should be able to ask, without an error being logged or thrown for a plain no, whether a name belongs to a node. When lookup hits a registered component that is not a node, the logged and thrown message should say so. Unregistered names keep today's message.

The existence check hands the name to `ComponentExists` on the parent site's registry and returns the answer. It says nothing about what kind of component is behind the name. `GetNode` is stricter: it first asks `TryGetComponentProxy` for the component and then casts the result to `IPQSNode`. Both failures build the same text, "Component " plus the name plus " does not exist", so a missing name and a component of the wrong kind cannot be told apart afterwards.

Take a registered component called Pump1 that is not an `IPQSNode`. Assuming `ComponentExists` and `TryGetComponentProxy` agree on registered names, as they probably do, `CheckComponentExists` returns true for it. `GetNode` then gets a proxy, the cast yields null, and it reports "Component Pump1 does not exist". The two answers contradict each other, and the only way to learn beforehand that Pump1 cannot serve an event lookup is to run into that error and its log entry.

I want a public question beside the existing one, which I call `CheckNodeExists`. For Pump1 it returns false, for a registered node it returns true, and for an unregistered name such as Ghost it returns false. A no is an ordinary answer here, so this path neither logs nor throws by itself. If the registry call itself throws, that exception still comes through, as it does from `GetNode` today.

Narrowing `CheckComponentExists` would be shorter, but it is an override with a general name, and code going through the base class probably relies on it being true for every kind of component. It stays as it is. Wrapping `GetNode` in a catch inside the new check is no good either, because every negative answer would leave an error in the log and real registry failures would be swallowed along with the expected ones.

The check and the lookup must apply the same rule, or the check is worth little. I therefore put the registry call and the cast in one private method, `FindNode`, which returns the node or null and tells through an out parameter whether the name is registered. `CheckNodeExists` needs only the null test. `GetNode` uses the flag to choose its wording, so one failure branch with one log call is enough. Ghost still gives "Component Ghost does not exist", while Pump1 now gives "Component Pump1 exists but is not a node".

One edge needs care. If the registry returns true but supplies a null component, the present code reaches the second branch and says the component does not exist. Saying that it exists but is not a node would be a guess about an object nobody has. `FindNode` counts a name as registered only when a component actually came back, so that case keeps its old text. When the registry returns false, the result is null whatever the out variable holds, which matches the present order of the two tests.

The wrong-kind message is a change that callers can notice, since the same text goes to the log and into the exception. The exception type stays plain `Exception` and the log level stays `LogType.Error`. Anything that matches on the old wording for that case would have to be checked. The site constructs this manager with five arguments and that constructor is not affected, but if its `_EventManager` field is declared as the base type, a caller needs the derived type to reach the new question. The comments that describe one shared message and a single existence check have to follow the new behaviour.

A test should use a registry with a node, a non-node component and no entry for a third name. `CheckNodeExists` should give true, false and false with nothing logged, and `CheckComponentExists` should still accept the non-node. Looking up the other two names should throw the two different messages, each logged once, and a null component should produce the "does not exist" text. A positive answer only describes the moment of asking: a component can probably be unregistered before the lookup follows, so `GetNode` keeps its own failure handling.

@@ -1,7 +1,8 @@
 /*
  * Resolves site components for the event manager through the parent site's component registry, and
- * assumes the parent is a FENROBEXSite. The existence check asks the registry directly. Event
- * lookup resolves the node name to a node proxy and asks that node for the event by ID.
+ * assumes the parent is a FENROBEXSite. The component existence check asks the registry directly;
+ * the node check also requires the component to be a node. Event lookup resolves the node name to
+ * a node proxy and asks that node for the event by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,30 @@
         }
 
         /// <summary>
+        /// Narrower than CheckComponentExists: true only if the name is registered and the component
+        /// is an IPQSNode, which event lookup needs. A negative answer is not logged as an error.
+        /// </summary>
+        public bool CheckNodeExists(string PhysicalName)
+        {
+            bool isRegistered;
+            return FindNode(PhysicalName, out isRegistered) != null;
+        }
+
+        /// <summary>
+        /// Returns null if the name does not lead to an IPQSNode. IsRegistered then tells whether
+        /// the registry supplied a component of another kind or none at all.
+        /// </summary>
+        private FENROBEX.Server.Common.SolsaVel.IPQSNode FindNode(string PhysicalName, out bool IsRegistered)
+        {
+            FENROBEX.Server.Common.SolsaVel.ISolsaVelBase component;
+
+            bool found = ((FENROBEXSite)_Parent)._Components.TryGetComponentProxy(PhysicalName, out component);
+            IsRegistered = found && component != null;
+
+            return IsRegistered ? (component as FENROBEX.Server.Common.SolsaVel.IPQSNode) : null;
+        }
+
+        /// <summary>
         /// GetNode runs outside the try, so a failure there is thrown as is. Only a failure from
         /// node.GetEvent is logged and rethrown wrapped with the event ID and node name.
         /// </summary>
@@ -52,24 +77,18 @@
         }
 
         /// <summary>
-        /// Two cases give the same "does not exist" message: a name missing from the registry, and
-        /// a component that is not an IPQSNode. Both are logged before throwing.
+        /// A name missing from the registry and a component that is not an IPQSNode give different
+        /// messages. Both are logged before throwing.
         /// </summary>
         private FENROBEX.Server.Common.SolsaVel.IPQSNode GetNode(string NodePhysicalName)
         {
-            FENROBEX.Server.Common.SolsaVel.ISolsaVelBase component;
+            bool isRegistered;
+            FENROBEX.Server.Common.SolsaVel.IPQSNode node = FindNode(NodePhysicalName, out isRegistered);
 
-            if (!((FENROBEXSite)_Parent)._Components.TryGetComponentProxy(NodePhysicalName, out component))
-            {
-                string errorMsg = "Component " + NodePhysicalName + " does not exist";
-                _Logger.Report(LogType.Error, errorMsg, SolsaVelLog.TagList(Tag.Site), "system");
-                throw new Exception(errorMsg);
-            }
-
-            FENROBEX.Server.Common.SolsaVel.IPQSNode node = component as FENROBEX.Server.Common.SolsaVel.IPQSNode;
             if (node == null)
             {
-                string errorMsg = "Component " + NodePhysicalName + " does not exist";
+                string errorMsg = "Component " + NodePhysicalName
+                    + (isRegistered ? " exists but is not a node" : " does not exist");
                 _Logger.Report(LogType.Error, errorMsg, SolsaVelLog.TagList(Tag.Site), "system");
                 throw new Exception(errorMsg);
             }
